In a level where more than one step has a wave mission or a time bomb mission, wave-end, next-wave and bomb-removed events always reach the first such mission on the object, even when a later step is being played. The later mission never hears about them, so the level can get stuck. These events should reach the running step's mission. If that step has none of that kind, they should go where they go today.

RemoveTimeBomb, WaveEnd and NextWave each look up their receiver with gameObject.GetComponent, which returns the first component of that type on the object. The comment in WaveEnd says as much. The lookup ignores which step is being played, so it is only right when a level has a single mission of that kind, or when the first one happens to belong to the running step.

Take a level whose object carries two CompleteWave components, A then B, with A in the first step and B in the second. During the second step listMissions holds only B. Under the present lines WaveEnd fetches A and calls A.Passed(), and NextWave calls A.NextWave(), while B gets nothing. B probably never reports completion, and the level waits on it for good. Under the new lines the search goes through listMissions first, finds B and calls B.Passed(). During the first step listMissions holds A, so A is found and the result is the same as now. The bomb case works the same way with two RemoveTimeBomb components.

One alternative is to send the event to every matching component, as EnemyKilled does with KillEnemyInTime. That suits kills, because each of those missions filters by its own target. Passed() and Removed() take no argument, so a mission of a later step could not tell that the event is not meant for it, and might count waves or a bomb before its turn. Picking the mission of the running step avoids that. The three methods need the same lookup, so I put it in one private generic method constrained to Mission. This assumes that CompleteWave and RemoveTimeBomb derive from Mission, which their use as missions makes almost certain.

I keep gameObject.GetComponent as the fallback. If the running step has only, say, a bomb mission and a wave ends, the event goes today to the first CompleteWave on the object, and some level may rely on that early delivery, so it stays. The fallback also covers an event that arrives before the mission list exists, so the search checks listMissions for null. LevelManager relays these events, and I would rather not depend on the order in which components start. If nothing of the type exists at all, the lookup still gives null and the existing null checks skip the call.

One limit remains: with two wave missions in the same step, only one is notified, now the first in the step's own order. A test should build A and B as above, send WaveEnd and NextWave in each step, and check that only the running step's mission receives them. It should do the same for two bomb missions. Another case should run a step without a wave mission and confirm that the first CompleteWave on the object still gets the event. The comment in WaveEnd has to change too, since it would no longer be true.

@@ -202,9 +202,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds the mission that an event of type T is meant for: the first one in the running step,
+    /// or, when that step has none, the first one on this GameObject. Null if there is neither.
+    /// </summary>
+    T FindEventMission<T>() where T : Mission
+    {
+        // An event may arrive before Start has built the list.
+        if (listMissions != null)
+        {
+            for (int i = 0; i < listMissions.Count; i++)
+            {
+                T mission = listMissions[i] as T;
+                if (mission != null)
+                {
+                    return mission;
+                }
+            }
+        }
+
+        return gameObject.GetComponent<T>();
+    }
+
     public void RemoveTimeBomb()
     {
-        RemoveTimeBomb missionRemoveBomb = gameObject.GetComponent<RemoveTimeBomb>();
+        RemoveTimeBomb missionRemoveBomb = FindEventMission<RemoveTimeBomb>();
         if (missionRemoveBomb != null)
         {
             missionRemoveBomb.Removed();
@@ -227,8 +249,9 @@
 
     public void WaveEnd()
     {
-        // Only the first CompleteWave component, or subclass, on this object is notified.
-        CompleteWave missionWave = gameObject.GetComponent<CompleteWave>();
+        // Only one CompleteWave, or subclass, is notified; the running step's comes first, so
+        // that a later step does not report its waves to an earlier step's mission.
+        CompleteWave missionWave = FindEventMission<CompleteWave>();
         if (missionWave != null)
         {
             missionWave.Passed();
@@ -237,7 +260,7 @@
 
     public void NextWave()
     {
-        CompleteWave missionWave = gameObject.GetComponent<CompleteWave>();
+        CompleteWave missionWave = FindEventMission<CompleteWave>();
         if (missionWave != null)
         {
             missionWave.NextWave();
